When bare-metal backup is ruled out for a machine, the check only answers no. It does look at every critical volume to reach that answer, but which volume failed the file system test is lost, so calling code can tell the user nothing more useful than "not possible". Let callers that ask whether bare metal is possible also learn which volumes stand in the way, including a system partition that is itself unsuitable. The yes/no answer must stay exactly as it is, and existing calls must keep working unchanged.

The verdict on bare metal is one boolean, `_bareMetalPossible`, and `IsBareMetalPossible` hands it back with nothing else. The information a user would need does exist for a moment. `GetNumberOfNotNTFSVolumes` walks the recognized volume ids, asks `InfoProvider.IsNTFS` about each one except the EFI volume, and increments `number` for every failure. At that point the code knows precisely which volume is at fault, and it keeps only the fact that there was one more. The caller then compares the count with zero, and the identity is gone.

That matters because the user can often act on this answer. A critical volume with another file system can be converted, or taken out of the critical set, but only if someone says which one it is. Today a caller that gets false would have to repeat the walk itself, including the exception for the EFI volume, and any copy of that rule could drift away from the one that decides.

So I want the walk to collect the volumes instead of counting them. The method becomes `GetNotNTFSVolumes` and returns a list of `Path`, and the formula tests `notNTFSVolumes.Count == 0` where it tested the integer. Every iteration that used to add one to the number now adds one element, so the two conditions are equivalent and the boolean cannot change. I rename the private method because its old name promises a number.

The formula has a second way to fail that the walk does not cover: `(isEFI || isOsNTFS)`. On a machine without EFI, the system partition has to be NTFS too. If that partition is also one of the critical volumes, the walk has already caught it, because `Path.Empty` is passed as the volume to skip. If it is not among them, the walk finds nothing and the answer is still false. Reporting only the walk's findings would then give a refusal with no culprit, so I add the system partition in exactly that case. I compare volume roots through `Path.AreVolumeRootsEqual` first, so the same partition is not named twice under two spellings.

Take a machine with `isEFI` false, `isOsNTFS` true and two critical volumes, one NTFS and one FAT32. Under the present lines the count is 1, `_bareMetalPossible` is false, and false is all the caller gets. Under the new lines the list holds one path, the answer is still false, and the caller also receives an array with the `NormalPath` of the FAT32 volume. Now take `isEFI` false, `isOsNTFS` false, a reported system partition outside the critical set, and critical volumes that are all NTFS. Today the count is 0 and the answer is false. With the change the answer is false again, and the array holds the one system partition, spelled as the provider reported it.

For callers I prefer an overload of `IsBareMetalPossible` with an `out string[]` parameter. The existing callers in the volume info reader and in the selection instructions use the one-argument form directly in conditions, and that form stays as it is. A separate property would be the other obvious shape, but it could be read before anything has been computed and would then look like "nothing in the way". With the overload, the check always runs first, since the new method starts by calling the old one. Strings fit better than `Path` objects here because the result is meant for display.

The list is kept in a field beside `_bareMetalPossible` and written right after it, so both describe the same evaluation. It is built in a local variable and assigned as a whole, so a half-filled list is never stored in the field. The overload returns `ToArray()`, which gives each caller its own copy. A caller that sorts or overwrites its array therefore cannot disturb what the next one sees.

There are still refusals with an empty array, and I would rather document them than invent a name. If no system partition is reported on a machine without EFI and every critical volume is NTFS, there is no volume to point at. The same holds when no critical volumes were supplied to the first evaluation. The summary on the overload says so, which tells a caller to keep a general message for that case. In the other direction there is no ambiguity: a true answer needs a count of zero and a suitable system partition, so the array is empty whenever the answer is true.

On an EFI machine nothing new is reported for the EFI partition. It is still passed as the volume to skip, and the extra step requires `isEFI` to be false. That is right, because its file system is not what rules bare metal out there.

Tests should use a stub provider and pin the two machines above, plus the system partition that is also a critical volume, which must appear once only. An EFI machine whose EFI partition is not NTFS should give true and an empty array. I would also assert in each case that both overloads return the same boolean, and that changing a returned array leaves the next result intact.

@@ -5,7 +5,7 @@
  * switches the jobs that need no user decision and returns details for the rest, and
  * SetBareMetalUpgradePerformedFlag records completion. Volume facts come from InfoProvider and are
  * computed once by GetCriticalVolumeUpgradeInfo into shared fields, which every check reads until
- * Clear resets them.
+ * Clear resets them. IsBareMetalPossible can also name the volumes that rule bare metal out.
  */
 using System;
 using WelmeVio.BA.BackupJobs;
@@ -131,6 +131,12 @@
         /// </summary>
         private bool _bareMetalPossible = false;
         private bool _easyAutoUpgrade = false;
+
+        /// <summary>
+        /// Volumes that rule bare metal out, written together with _bareMetalPossible and always
+        /// empty when that is true. The list is replaced as a whole, never changed in place.
+        /// </summary>
+        private List<string> _volumesBlockingBareMetal = new List<string>();
 
         private BareMetalUpgrade()
         {
@@ -322,6 +328,21 @@
             return _bareMetalPossible;
         }
 
+        /// <summary>
+        /// Gives the same answer as the overload without blockingVolumes and also names the volumes
+        /// whose file system rules bare metal out. The array can be empty although the answer is
+        /// false: when no critical volumes were supplied, or when no system partition is reported.
+        /// </summary>
+        public bool IsBareMetalPossible(BareMetalRequiredVolumes criticalVolumes, out string[] blockingVolumes)
+        {
+            bool possible = IsBareMetalPossible(criticalVolumes);
+
+            // A copy, so that callers cannot change the shared result.
+            blockingVolumes = _volumesBlockingBareMetal.ToArray();
+
+            return possible;
+        }
+
         public void Clear()
         {
             // Resetting the provider too means the next fetch uses DefaultInfoProvider unless a
@@ -330,22 +351,22 @@
             InfoProvider = null;
         }
 
-        private int GetNumberOfNotNTFSVolumes(BareMetalRequiredVolumes criticalVolumesRequiredForBareMetal, Path efiVolume)
-        {
-            int number = 0;
-
-            // Any nonzero count from this loop makes bare metal impossible in the helper.
+        private List<Path> GetNotNTFSVolumes(BareMetalRequiredVolumes criticalVolumesRequiredForBareMetal, Path efiVolume)
+        {
+            List<Path> volumes = new List<Path>();
+
+            // Any volume collected by this loop makes bare metal impossible in the helper.
             foreach (Path path in criticalVolumesRequiredForBareMetal.RecognizedIds)
             {
-                // The EFI volume is not counted as a non-NTFS volume.
+                // The EFI volume is not collected as a non-NTFS volume.
                 if (Path.AreVolumeRootsEqual(path, efiVolume) == false)
                 {
                     if (InfoProvider.IsNTFS(path.NormalPath) == false)
-                        number++;
+                        volumes.Add(path);
                 }
             }
 
-            return number;
+            return volumes;
         }
 
         private void GetCriticalVolumeUpgradeInfo(BareMetalRequiredVolumes criticalVolumes)
@@ -398,10 +419,21 @@
             bool hasAnAdditionalSystemVolume = criticalVolumes.Count > systemVolumesCount;  // there are more than 1 or 2 drives critical
 
             // On EFI systems the EFI partition is passed so that it is left out of the non-NTFS
-            // count; otherwise Path.Empty is passed.
-            int notNTFSVolumes = GetNumberOfNotNTFSVolumes(criticalVolumes, (isEFI ? Path.GetVolumeGuidOrDefault(efiVolume) : Path.Empty));
-
-            _bareMetalPossible = (isEFI || isOsNTFS) && notNTFSVolumes == 0;
+            // list; otherwise Path.Empty is passed.
+            List<Path> notNTFSVolumes = GetNotNTFSVolumes(criticalVolumes, (isEFI ? Path.GetVolumeGuidOrDefault(efiVolume) : Path.Empty));
+
+            _bareMetalPossible = (isEFI || isOsNTFS) && notNTFSVolumes.Count == 0;
+
+            List<string> blockingVolumes = notNTFSVolumes.ConvertAll(path => path.NormalPath);
+            // Without EFI the system partition itself must be NTFS, so it is named as well, unless
+            // it is a critical volume that the list already holds.
+            if (isEFI == false && isOsNTFS == false && String.IsNullOrEmpty(efiVolume) == false)
+            {
+                Path systemVolume = Path.GetVolumeGuidOrDefault(efiVolume);
+                if (notNTFSVolumes.Exists(path => Path.AreVolumeRootsEqual(path, systemVolume)) == false)
+                    blockingVolumes.Add(efiVolume);
+            }
+            _volumesBlockingBareMetal = blockingVolumes;
 
             _easyAutoUpgrade = _bareMetalPossible && hasAnAdditionalSystemVolume == false;
             UInt64 maxLimit = 0xC800000; // 200*1048576 ~= 200 MB
